The loading screen blocker is turned off once loading finishes, but it is never turned back on for later loads: the code looks it up by name, and that lookup skips inactive objects. Input is therefore not blocked during any load after the first. The blocker should reappear on every load.

While a level loads, Update tries to switch on the "LoadingScreenBlocker" object, and when the timer passes `second` it switches the blocker off. Both steps start with `GameObject.Find ("LoadingScreenBlocker")`. `GameObject.Find` only returns active objects. The activation branch can therefore only succeed when the blocker is already active, which makes it a no-op. Once the else branch has called `SetActive(false)`, the next `Find` returns null and the blocker stays hidden.

Take a first scene whose blocker starts active. Because `activetime` begins false, the startup timer runs past 2 seconds and deactivates the blocker. When the next load starts, `Find` in the loading branch returns null, nothing is activated, and the player can interact with whatever lies under the overlay during the load. With the new lines, the first successful lookup is stored in a `blocker` field. The loading branch then calls `SetActive(true)` on that stored reference even though the object is inactive, so the blocker covers the screen again.

I keep the lookup lazy instead of moving it into Awake next to the other `Find` calls. The blocker probably belongs to the scene and not to the persistent object, so it can be destroyed when a scene unloads. A destroyed object compares as false through Unity's overloaded bool check, so `if (!blocker)` triggers a fresh `Find` and picks up the blocker of the new scene while it is still active. During an async load the old scene still exists, so the stored reference stays valid until the switch. Both branches use the same "refetch if missing, then act if present" pattern, so a scene without a blocker still does nothing, as it does today.

One limitation remains. A scene whose blocker starts inactive still cannot be found by name, the same as before. A test should load twice in a row and check that the blocker is active during the second load and inactive about two seconds after it ends. It should also check that a scene change picks up the new scene's blocker instead of touching a destroyed one.

@@ -23,6 +23,9 @@
 	Transform loadingScreen;
 
 	int second = 2;
+	// Kept once found, because GameObject.Find cannot see the blocker again after it has been
+	// deactivated.
+	GameObject blocker;
 
 	void Awake () {
 		// These lookups run before the duplicate check, so a copy that is about to be destroyed
@@ -51,8 +54,13 @@
 	void Update () {
 		if (Application.isLoadingLevel) {
 			show();
-			if(GameObject.Find ("LoadingScreenBlocker")){
-				GameObject.Find ("LoadingScreenBlocker").SetActive(true);
+			// Only look the blocker up when no live reference is held; a blocker destroyed with
+			// its scene compares as false and is found again in the new scene.
+			if(!blocker){
+				blocker = GameObject.Find ("LoadingScreenBlocker");
+			}
+			if(blocker){
+				blocker.SetActive(true);
 			}
 			// Clearing activetime on every loading frame makes the timer in the else branch run
 			// again once this load finishes.
@@ -62,8 +70,11 @@
 			// also happens once at startup, because activetime begins false.
 			if (loadingTimer > second) {
 				Debug.Log("loadingScreen");
-				if(GameObject.Find ("LoadingScreenBlocker")){
-					GameObject.Find ("LoadingScreenBlocker").SetActive(false);
+				if(!blocker){
+					blocker = GameObject.Find ("LoadingScreenBlocker");
+				}
+				if(blocker){
+					blocker.SetActive(false);
 				}
 				hide();
 				index ++;
